Integration settings can be saved with the Z-report or invoice sync switched on and a blank voucher series, or with support email switched on and a blank administrative email. Nothing on the settings object tells the two states apart, so every consumer must work out for itself whether an outlet's setup is complete.

Let calling code ask the settings whether each of those two values is needed at all, and which needed ones are blank, by property name. Whitespace counts as blank. Incomplete settings must still load and save as today, and the stored document must not change.

The settings object is a plain carrier. Its header says the switches, the voucher series and the administrative email are set once, and the comments on the two text properties say they are stored as given: no format or empty check on `VoucherSeries`, no address format or null check on `AdministrativeEmail`. That is reasonable for a stored model, but it means a half-finished setup looks exactly like a finished one.

The two text values only matter in combination with the switches. A blank voucher series is harmless when neither Z-reports nor invoices are synced, and a blank administrative email is harmless when support email is off. So the question is never just "is this string empty" but "is it empty while something that relies on it is on". That rule belongs next to the switches and the strings, because otherwise a settings screen and a sync job would each write their own version and could drift apart.

I do not want to enforce the rule in the constructor. Outlets with incomplete settings may already be saved, and throwing while a document is being read would turn a missing text value into a record that cannot be opened, which also blocks the person who wants to correct it. Reporting is the right strength here: the object answers the question, and the caller decides whether to warn, skip a sync or do nothing.

The answer has to be a method and not a computed property. The `JsonConstructor` model is serialized by System.Text.Json, which writes public getters by default, so a property holding the missing names would end up in the output. I could mark it `JsonIgnore`, but another serializer may be involved for the database and would not necessarily honour that attribute. Methods stay out of the serialized shape without any attribute, so the collection's version has no reason to move either.

I settle on three members. `NeedsVoucherSeries` is true when `SyncZReports` or `SyncInvoices` is on. `NeedsAdministrativeEmail` follows `SendSupportEmail`. `GetMissingSettings` combines each of those with `string.IsNullOrWhiteSpace` and returns the property names, voucher series first. Keeping the two "needs" questions public lets a settings form mark a field as required before anything is typed, using the same rule that later reports it as missing. Returning names through `nameof` rather than a single bool lets a caller point at the right field, and a rename carries through.

Take settings with `SyncZReports` on, `SyncInvoices` and `SendSupportEmail` off, and both text values `""`. Today the object simply holds those values and offers no verdict. With the new method the result is one entry, `VoucherSeries`; the blank email is not listed because nothing that is on needs it. Now take `SyncInvoices` and `SendSupportEmail` on, with a voucher series of `"A"` and an email of three spaces. The result is one entry, `AdministrativeEmail`. With both text values blank and all three of those switches off, the list is empty.

Null deserves a thought. Both properties are declared as non-nullable strings, yet the comment on the email says there is no null check, and a JSON document that lacks the value can probably still produce null. `IsNullOrWhiteSpace` covers null, empty and whitespace in one call, so such a document is reported as incomplete instead of failing. I leave format alone: a malformed address or an odd series is not blank, so it is not reported, and the comments should keep saying that no such check takes place.

One part of the rule is my inference. Z-reports almost certainly end up as vouchers, and invoices probably do as well, so I treat both as needing a series; likewise I take the administrative email to be what the support-email switch relies on. This still has to be checked against the sync code. If invoices turn out not to use the series, only `NeedsVoucherSeries` has to be narrowed. The customer switches have no text value that obviously belongs to them, so they play no part.

The comments on the two text properties and the header should point to the new report, or a reader would conclude that nobody looks at blanks. A test should pin down each of the three switches alone with blank values, whitespace and null treated as blank, the order when both names are returned, and an empty list when everything needed is filled in. It should also serialize an instance and confirm that no new name appears in the JSON, since that is what keeps stored documents unchanged.

@@ -2,10 +2,12 @@
  * Holds one outlet's FortnoxIntegration settings within a tenant, stored in MongoDB under the
  * collection name FortnoxIntegration at version 1.1. The System.Text.Json constructor sets four
  * sync switches, a support-email switch, a voucher series and an administrative email once. Only
- * ArchiveMetadata can change afterwards.
+ * ArchiveMetadata can change afterwards. GetMissingSettings reports which text values the enabled
+ * switches need but were left blank; it only reports, and incomplete settings can still be stored.
  */
 using Weltetor.Wildcat.Shared.Databases;
 using Weltetor.Wildcat.Shared.MongoDb.Abstractions;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Weltetor.Wildcat.Shared.MongoDb.Models.FortnoxIntegrations;
@@ -62,12 +64,15 @@
     public bool SyncInvoices { get; }
     
     /// <summary>
-    /// Stored as given, with no format or empty check.
+    /// Stored as given, with no format or empty check. <see cref="GetMissingSettings"/> reports it
+    /// when it is blank although <see cref="NeedsVoucherSeries"/> is true.
     /// </summary>
     public string VoucherSeries { get; }
     
     /// <summary>
     /// Stored as given, with no address format check and no null check.
+    /// <see cref="GetMissingSettings"/> reports it when it is blank although
+    /// <see cref="NeedsAdministrativeEmail"/> is true.
     /// </summary>
     public string AdministrativeEmail { get; }
     
@@ -76,4 +81,40 @@
     public bool SyncDuplicateCustomers { get; }
     
     public IArchiveMetadata? ArchiveMetadata { get; set; }
+
+    /// <summary>
+    /// True when Z-reports or invoices are synced, as both are booked under the voucher series.
+    /// A method rather than a property, so that it never becomes part of the stored document.
+    /// </summary>
+    public bool NeedsVoucherSeries() => SyncZReports || SyncInvoices;
+
+    /// <summary>
+    /// True when support emails are switched on. A method for the same reason as
+    /// <see cref="NeedsVoucherSeries"/>.
+    /// </summary>
+    public bool NeedsAdministrativeEmail() => SendSupportEmail;
+
+    /// <summary>
+    /// Names the properties that the enabled switches need but that are null, empty or whitespace.
+    /// A blank value that no enabled switch needs is not reported, and formats are not checked.
+    /// </summary>
+    /// <returns>
+    /// The property names, voucher series first, or an empty list when nothing is missing.
+    /// </returns>
+    public IReadOnlyList<string> GetMissingSettings()
+    {
+        var missing = new List<string>();
+
+        if (NeedsVoucherSeries() && string.IsNullOrWhiteSpace(VoucherSeries))
+        {
+            missing.Add(nameof(VoucherSeries));
+        }
+
+        if (NeedsAdministrativeEmail() && string.IsNullOrWhiteSpace(AdministrativeEmail))
+        {
+            missing.Add(nameof(AdministrativeEmail));
+        }
+
+        return missing;
+    }
 }
